When saved sample browser settings are loaded in "last N days" or "last N weeks" mode, the start date is set to the moment of loading. The restored query window therefore covers almost no time, even though the day or week count is kept. Loading should rebuild the same window the browser dialog sets up, reaching back the stored number of days or weeks from today.

After base deserialization, the deserialization constructor re-anchors the relative date modes. For TodaySelect, DaySelect and WeekSelect it sets both StartDate and EndDate to System.DateTime.Now. That fits the today mode. It is wrong for the two counted modes, because it throws away what DaysSelected and WeeksSelected mean. The browser dialog sets StartDate to DateTime.Today.AddDays(-mParam.DaysSelected) in day mode and to DateTime.Today.AddDays(-7 * mParam.WeeksSelected) in week mode. A reloaded parameter object should describe the same window. Today, a stream saved in DaySelect with DaysSelected 3 loads with DaysSelected 3 but with start and end equal to the load instant. Any query built from those dates then asks for an empty or near-empty range.

The fix is to compute the start date from the stored counter, using the same arithmetic as the dialog. In DaySelect the start is today minus DaysSelected days. In WeekSelect it is today minus seven times WeeksSelected days. EndDate stays at Now in both cases, as it is today. I put the arithmetic in one small private static helper that takes a count and a number of days per unit. Both branches then share one expression and cannot drift apart. I considered reading the start date stored by the base class, as RangeSelect does. That would bring back a window anchored at the save time rather than the load time, and the existing comment says the relative modes are meant to follow the moment of loading. Recomputing from the counter keeps that intent.

TodaySelect is left alone. It already resets both counters to 1 and sets both dates to Now. How a today query reads those dates is probably decided by the data-access code, and this bug does not concern it. RangeSelect also stays as it is, and so does a mode string that matches none of the four. The counters themselves are not touched either. DaySelect still resets only WeeksSelected to 1, and WeekSelect resets only DaysSelected. The comment above the re-anchoring blocks currently says the example stream loads with both dates set to now. That becomes false, so it has to describe the new start and end dates.

For edge cases, a counter of zero gives a start of midnight today, and a negative counter gives a start in the future. The dialog's own formula produces the same results, so I keep the helper's arithmetic identical to it rather than clamping. Version 1 streams do not matter here, because DaysSelected and WeeksSelected are read for every version. No stored key or its format changes.

Examples: a DaySelect stream with DaysSelected 3 currently loads with StartDate and EndDate both at the load instant. With the fix, StartDate is midnight three days before the load date and EndDate is the load instant. A WeekSelect stream with WeeksSelected 2 gets a StartDate fourteen days before today instead of now. A test should save such objects through a round trip and check these start dates against DateTime.Today. It should also confirm that a RangeSelect round trip still keeps its saved dates.

@@ -113,9 +113,10 @@
 				mManualWhereList = info.GetString("ManualWhereList");
 			}
 
-			// Relative modes are re-anchored to the moment of loading. For example, a stream saved
-			// in DaySelect with DaysSelected 3 loads with DaysSelected 3, WeeksSelected 1, and
-			// both dates set to now.
+			// Relative modes are re-anchored to the moment of loading. Day and week modes place
+			// the start date the stored number of days or weeks before today, as the browser
+			// dialog does. For example, a stream saved in DaySelect with DaysSelected 3 loads with
+			// DaysSelected 3, WeeksSelected 1, StartDate three days before today and EndDate now.
 			if (mDateSelectType == "TodaySelect")
 			{
 				DaysSelected = 1;
@@ -127,14 +128,14 @@
 			if (mDateSelectType == "DaySelect")
 			{
 				WeeksSelected = 1;
-				StartDate = System.DateTime.Now;
+				StartDate = RelativeStartDate(mDaysSelected, 1);
 				EndDate = System.DateTime.Now;
 				return;
 			}
 			if (mDateSelectType == "WeekSelect")
 			{
 				DaysSelected = 1;
-				StartDate = System.DateTime.Now;
+				StartDate = RelativeStartDate(mWeeksSelected, 7);
 				EndDate = System.DateTime.Now;
                 return;
 			}
@@ -147,6 +148,15 @@
 				WeeksSelected = 1;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Start of a relative window reaching back count periods of daysPerUnit days from the
+		/// start of today, matching the dates the browser dialog sets for day and week modes.
+		/// </summary>
+		private static System.DateTime RelativeStartDate(int count, int daysPerUnit)
+		{
+			return System.DateTime.Today.AddDays(-daysPerUnit * count);
 		}
 		#endregion	// Deserialization
 		#region ISerializable interface ----------------------------
